The start-up purge of old crash folders takes its age limit only from the settings, so a single run can neither keep old folders nor use another limit. It can also delete the folder being reported if that folder is old enough.

Please let the command line control it: `/nocleanup` keeps everything, and `/cleanupage days` replaces the configured limit with a whole number of days, at least one. An unusable number must not stop the report, and nothing may be deleted on that run; a missing one is a missing argument. Never purge the reported folder, and mention both switches in the usage text.

On a successful start, `OnStartup` ends with an unconditional call to `CleanupOldData(Model.RootDirInfo.Parent)`. Inside that method the age limit is read straight from `OldDataCleanupAgeThreshold` in the settings. Nothing between the command line and the purge lets one run behave differently, so whoever starts the reporter gets the configured limit or has to change the configuration for every run.

That is awkward because the purge destroys data as a side effect of opening a report. Someone who opens an older crash folder to look at it again also starts a deletion next to it. Someone short of space may want a tighter limit just once. Both are decisions about a single run, and the command line is where this program already takes those.

There is a second problem in the same lines. The purge enumerates the parent of the reported folder, and that enumeration naturally includes the reported folder itself. The loop compares only `DateTime.Now - subDir.CreationTime` with the limit. Taking the 7-day limit that the comment uses as its example, reporting a folder created 8 days ago makes that very folder a candidate while the window is probably still reading from it. A shorter limit from the command line would make this much more likely, so I can't add the option responsibly without closing that gap.

I want two switches rather than one with a magic value. `/nocleanup` says plainly what it does, while a zero or a negative number meaning "never" would be easy to confuse with "delete everything". `/cleanupage` takes a whole number of days, which matches the unit the log message already prints for the limit.

The parsed values go into two private properties on `App`: a nullable `TimeSpan` for the override and a flag for skipping. The other candidate is the model, which already carries parsed arguments, but its constructor belongs to another class and the purge is purely a start-up matter of this one. Null in the override means that the switch was not given, so `CleanupAgeOverride ?? ...OldDataCleanupAgeThreshold` keeps today's limit for every existing command line. I assign the properties during parsing; a failed parse shuts the application down before any cleanup, so a half-read command line can't delete anything.

The lower bound deserves thought. Zero days would make every folder older than this instant a candidate, including one that belongs to another crash being reported at the same moment by a second process. Protecting only our own folder doesn't help there. With a minimum of one day, a folder written a few seconds ago stays safe, and I see no real need for anything tighter.

There has to be an upper bound too. `TimeSpan.FromDays` overflows for large integers: 2147483647 parses as an `int` but can't be represented as a time span. Comparing with `TimeSpan.MaxValue.Days`, which is 10675199, rejects such input before the conversion and spares me an invented ceiling.

What to do with an unusable number is the main design choice. Ending the process would lose a crash report over a housekeeping option, which is the wrong trade. Falling back to the configured limit looks friendly but is risky: if someone means 90 and types 9O, a 7-day setting would delete folders they explicitly wanted to keep. So a bad value logs an error, sets `SkipCleanup`, and the report goes ahead with nothing deleted.

A missing value is different, because the command line is then simply incomplete. When `/cleanupage` is the last argument, parsing returns `ShutdownCode.MissingArgument`. If another switch follows directly, as in `/cleanupage /noprompt`, that text is consumed as the number, fails to parse, and the purge is skipped. The swallowed switch then has no effect, but the error log quotes the text that was taken, so the mistake can be traced.

Some concrete values help. With a configured limit of 7 days and no new switch, a sibling created 8 days ago is purged both now and afterwards. With `/cleanupage 30` that sibling stays and one created 31 days ago goes. With `/cleanupage 1`, a sibling created 2 days ago goes. With `/cleanupage 0` or `/cleanupage abc`, no folder is touched. If the reported folder itself is 8 days old and no switch is given, the present loop treats it as expired, while the new loop passes over it.

When both switches appear, `/nocleanup` wins in either order, because `OnStartup` looks at the flag before it calls the purge at all. The same holds for an unusable number followed by a good one: the flag stays set and nothing is deleted. Erring towards keeping data seems right to me for a command line that contradicts itself.

To recognise the reported folder I compare full paths without regard to case, as suits Windows. A directory given with a trailing separator keeps it in `FullName`, whereas the entries from `GetDirectories` have none, so I trim it once before the loop. Comparing only names would be shorter, but it could spare an unrelated folder of the same name when the purge root differs from the reported folder's parent. A folder addressed by its short 8.3 name might still fail to match; I consider that rare, though worth checking on the target framework.

The usage text has to list both switches, since it is the only help the tool offers, and I want it to say that a minimum of one day applies. The comments that claim the limit comes from the settings and that the cleanup always follows a good parse also have to be corrected. `App.Model`, `App.Current` and the `ShutdownCode` values, which the main window and the model rely on, keep their shape, and I add no new exit code. One thing remains to be checked: in disk-full mode the root directory may be null, and reading its `Parent` would then probably fail as it does today, except under `/nocleanup`, where it isn't read here.

Tests should pin down the number handling at its edges: 1 and 10675199 are accepted, while 0, -1, 10675200 and non-numeric text are refused. Around the purge, I'd use a temporary parent with folders whose creation times are set back and check four cases: the default limit without switches, a longer override, `/nocleanup`, and an expired reported folder that survives while an equally old sibling disappears. The last case should also run with a trailing separator on the reported path. Since the purge runs in a background task, such a test has to wait for the sibling to vanish before it asserts that the reported folder is still there.

@@ -3,7 +3,8 @@
  * shared static CrashReporterModel, picks the first window and starts a background purge of old
  * crash folders. OnStartup fixes the order: logging is set up first, then Current is set, then
  * ParseArguments builds Model, and only when that returns None does it choose the window and run
- * the cleanup, both of which read Model. Unhandled exceptions from the dispatcher or the AppDomain
+ * the cleanup, both of which read Model. The command line can switch the cleanup off or give it
+ * another age limit. Unhandled exceptions from the dispatcher or the AppDomain
  * are logged as fatal and end the process with exit code 0xDEAD.
  */
 using CrashReport.CrashService;
@@ -29,6 +30,18 @@
         /// </summary>
         public static CrashReporterModel Model { get; private set; }
 
+        /// <summary>
+        /// Age limit given with /cleanupage. Stays null when the switch is absent, and the limit
+        /// from the settings applies then.
+        /// </summary>
+        private TimeSpan? CleanupAgeOverride { get; set; }
+
+        /// <summary>
+        /// Set by /nocleanup, and also by a /cleanupage value that cannot be used. While it is
+        /// true no crash folder is deleted, whatever CleanupAgeOverride holds.
+        /// </summary>
+        private bool SkipCleanup { get; set; }
+
         public static string RemoteDebuggerPath
         {
             get
@@ -144,9 +157,17 @@
                 this.StartupUri = new Uri("MainWindow.xaml", UriKind.RelativeOrAbsolute);
             }
 
-            // Passes the parent of the model's root directory, so sibling crash folders are the
-            // candidates for deletion. CleanupOldData handles a null or missing directory itself.
-            CleanupOldData(Model.RootDirInfo.Parent);
+            if (SkipCleanup)
+            {
+                this.Log().Info(() => @"Old crash data is left in place on this run");
+            }
+            else
+            {
+                // Passes the parent of the model's root directory, so sibling crash folders are the
+                // candidates for deletion. CleanupOldData handles a null or missing directory
+                // itself, and leaves out the root directory.
+                CleanupOldData(Model.RootDirInfo.Parent);
+            }
         }
 
         private void HandleException(Exception ex)
@@ -215,6 +236,32 @@
                             if (!int.TryParse(pid, out crashedAppPID))
                             {
                                 this.Log().Error(new SendCrashMailTriggerException(), @"Invalid crashed application's PID '{0}'.", pid);
+                            }
+                            break;
+
+                        case "nocleanup":
+                            // Wins over /cleanupage, in whichever order the two are given.
+                            SkipCleanup = true;
+                            break;
+                        case "cleanupage":
+                            if (crtArg + 1 >= args.Length)
+                            {
+                                this.Log().Error(new SendCrashMailTriggerException(), @"Expected the clean-up age in days after '{0}' switch.", switchOrDir);
+                                return ShutdownCode.MissingArgument;
+                            }
+                            string cleanupDays = args[++crtArg];
+                            TimeSpan cleanupAge;
+                            if (TryParseCleanupAge(cleanupDays, out cleanupAge))
+                            {
+                                CleanupAgeOverride = cleanupAge;
+                            }
+                            else
+                            {
+                                // The report matters more than the clean-up, so parsing goes on.
+                                // The limit from the settings could delete folders that the caller
+                                // meant to keep, so nothing is deleted at all.
+                                this.Log().Error(new SendCrashMailTriggerException(), @"Invalid clean-up age '{0}'. Old crash data will not be cleaned up.", cleanupDays);
+                                SkipCleanup = true;
                             }
                             break;
 
@@ -270,18 +317,39 @@
             return ShutdownCode.None;
         }
 
+        /// <summary>
+        /// Accepts whole days only. The minimum is one day, so that a folder which another
+        /// CrashReporter has just started to report is never old enough to be deleted. The maximum
+        /// is the largest number of days that a TimeSpan can hold.
+        /// </summary>
+        private static bool TryParseCleanupAge(string text, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+
+            int days;
+            if (!int.TryParse(text, out days)) return false;
+            // Checked before the conversion, because FromDays throws when the value is too large.
+            if (days < 1 || days > TimeSpan.MaxValue.Days) return false;
+
+            age = TimeSpan.FromDays(days);
+            return true;
+        }
+
         private static void PrintUsage()
         {
             Console.WriteLine();
             Console.WriteLine(@"This tool will report and publish the crash information to the Crash Service Host.");
             Console.WriteLine();
-            Console.WriteLine(@"CRASHREPORTER crashdir [/noprompt] [/diskfull] [/appname name] [/apppid pid]");
+            Console.WriteLine(@"CRASHREPORTER crashdir [/noprompt] [/diskfull] [/appname name] [/apppid pid] [/nocleanup] [/cleanupage days]");
             Console.WriteLine();
             Console.WriteLine(@"  crashdir           The directory in which to find the crash data. (.json, .ready, etc)");
             Console.WriteLine(@"  /noprompt          When specified, CrashReporter will not display any UI elements on screen. [OPTIONAL]");
             Console.WriteLine(@"  /diskfull          When specified, CrashReporter will display a specific disk full UI instead of the traditional one. [OPTIONAL]");
             Console.WriteLine(@"  /appname           The crashed application's name. [OPTIONAL]");
             Console.WriteLine(@"  /apppid            The crashed application's Process ID (PID) [OPTIONAL]");
+            Console.WriteLine(@"  /nocleanup         When specified, CrashReporter will not delete any old crash data. [OPTIONAL]");
+            Console.WriteLine(@"  /cleanupage        Delete crash data older than this number of days, instead of the configured age. [OPTIONAL]");
+            Console.WriteLine(@"                     Must be a whole number, 1 or more. Any other value leaves all old crash data in place.");
         }
 
         private void CleanupOldData(DirectoryInfo dirInfo)
@@ -298,9 +366,15 @@
                 return;
             }
 
-            // The age limit comes from the settings. With a 7-day threshold, a folder created 8
-            // days ago is deleted and one created 6 days ago is kept.
-            TimeSpan ageThreshold = CrashReport.CrashReporter.Properties.Settings.Default.OldDataCleanupAgeThreshold;
+            // The age limit comes from /cleanupage when it was given, otherwise from the settings.
+            // With a 7-day threshold, a folder created 8 days ago is deleted and one created 6 days
+            // ago is kept.
+            TimeSpan ageThreshold = CleanupAgeOverride ?? CrashReport.CrashReporter.Properties.Settings.Default.OldDataCleanupAgeThreshold;
+
+            // FullName keeps a trailing separator that was typed on the command line, while the
+            // folders returned by GetDirectories have none.
+            string reportedPath = Model.RootDirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
             this.Log().Info(@"Cleaning-up old crash data in '{0}' that is older than {1} day(s)", dirInfo.FullName, ageThreshold.TotalDays);
             // We don't need the clean-up to be synchronous. 
             Task.Run(() =>
@@ -310,6 +384,12 @@
                 // method.
                 foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
                 {
+                    // The folder being reported is still in use, so it stays however old it is.
+                    if (string.Equals(subDir.FullName, reportedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // Compares local creation time, not last-write time, so a folder that was
                     // written to recently can still be removed.
                     if (DateTime.Now - subDir.CreationTime > ageThreshold)
